The upload and merge tests leave gaps. Nothing checks that an upload keeps records it does not mention, or that a refused upload creates nothing. The merge test confirms only that Dr. Gone vanished, not Dr. None, and not that Dr. Keep survives under its code.

The upload test posts R1, a blank row and R2, then posts R1 again with a new name. It checks that R1 now reads Dr. Uno, that Dr. One is gone and that no empty row exists. It never looks for R2. So an upload that replaced the whole list with the sheet's rows would still pass: the list would hold only R1 as Dr. Uno. The clerk case only checks that the request ends on /Account/AccessDenied. It does not check that the refused row R3 stayed out of the list, and that is the part that matters to data. The merge test has the same weakness. After posting KeepId it asserts of the list only that Dr. Gone left the list. Dr. None is one of the three ids in the merge URL and should also be gone, and Dr. Keep must still be there.

I want to sharpen the existing tests rather than write new ones. The setups already build exactly these states, and a new test would only repeat the uploads. Every new check is added beside an existing one, and none is loosened.

For the first upload, with rows R1/Dr. One, blank and R2/Dr. Two followed by R1/Dr. Uno, the list should still match R2 followed by Dr. Two, in the same td layout the R1 check already uses. After the clerk posts a row with code R3, an admin fetch of List must not contain a cell of R3. No other test in this class uploads R3, so the check cannot be confused by shared fixture state. For the merge, I fetch the list once into a local and assert three things: no Dr. Gone, no Dr. None, and M1 followed by Dr. Keep. Before this change, a merge that deleted Dr. Gone and left Dr. None in place passed. After it, that case fails.

The comments need small updates. The upload comment now says the second upload must leave R2 alone. A line before the clerk's final check says the refused row must not appear. The merge comment already says the others are removed, so it stays as it is.

@@ -30,13 +30,14 @@
     {
         var admin = await host.SignInAsync("admin");
         // The middle row is blank and must create nothing, and the second upload reuses code R1
-        // and must rename that record.
+        // and must rename that record while leaving R2, which it does not mention, untouched.
         await UploadAsync(admin, new { Code = "R1", Name = "Dr. One" }, new { Code = "", Name = "" }, new { Code = "R2", Name = "Dr. Two" });
         await UploadAsync(admin, new { Code = "R1", Name = "Dr. Uno" });
         var list = await admin.GetStringAsync(List);
         Assert.Matches("<td>R1</td>\\s*<td>Dr. Uno<", list);
         Assert.DoesNotContain("Dr. One", list);
         Assert.DoesNotMatch("<td></td>\\s*<td></td>", list);
+        Assert.Matches("<td>R2</td>\\s*<td>Dr. Two<", list);
 
         // Posting without a file must leave the list exactly as it was.
         await UploadAsync(admin);
@@ -44,6 +45,8 @@
         // The clerk account is expected to lack the upload permission and to end on the
         // access-denied page.
         Assert.Equal("/Account/AccessDenied", (await UploadAsync(await host.SignInAsync("clerk"), new { Code = "R3" })).AbsolutePath);
+        // The refused upload must not have created its row either.
+        Assert.DoesNotContain("<td>R3</td>", await admin.GetStringAsync(List));
     }
 
     [Fact]
@@ -88,7 +91,10 @@
         // Merging into Dr. Keep removes the others; the kept record then shows the shared phone
         // once and gains the other record's email.
         await admin.PostFormAsync(url, new() { ["KeepId"] = keep });
-        Assert.DoesNotContain("Dr. Gone", await admin.GetStringAsync(List));
+        var merged = await admin.GetStringAsync(List);
+        Assert.DoesNotContain("Dr. Gone", merged);
+        Assert.DoesNotContain("Dr. None", merged);
+        Assert.Matches("<td>M1</td>\\s*<td>Dr. Keep<", merged);
         Assert.Contains("<td>Phone: 0111, Email: gone@clinic.test</td>", await admin.GetStringAsync("/ReferringPhysician/MergePhysician?Ids=" + keep));
     }
 }
